GetConfigurationParameters is harder to follow than it needs to be. The heat-flow gate for the pan resistance and interpan heat exchange factors is written out twice with the same condition. The choice between the ON and OFF texts is also written twice. The cooler type wording fills a long switch in the middle of the cooler entry. Each of these decisions should be stated once, so that a later change cannot reach one copy and miss the other, and the sequence of entries should be easy to read. The reported entries, their values, texts, keys, tags and order must stay exactly as they are.

GetConfigurationParameters is at heart an ordered list of entries: find a record, parse it, add a ParameterInformation. What makes it tiring to read is the decision logic between those steps. Three decisions stand out, because two of them are written twice and the third takes far more room than the entry it serves.

The first is the gate for the two factor entries. The pan resistance block and the interpan heat exchange block each open with the same test, that cortexHeatFlow is not null and its HeatFlowType equals MercuryHeatFlowType.DSCHeatFlow2PX. The blocks follow each other directly, and a comment in the second has to tell the reader that it uses the same gate as the first. If somebody changes which mode makes the factors relevant and updates only one condition, a results file reports one factor without the other, and nothing in the code signals the mistake.

One gate around both lookups solves this. The rule that neither entry is added when the gate fails, not even as Unknown, then belongs to the structure, and the comment that states it can sit above the condition it describes. I keep the condition word for word, including the null test and the DSCHeatFlow2PX name. The null test may well be redundant, but whether it is depends on how cortexHeatFlow is set up earlier, and dropping it is not needed to remove the duplication.

Merging the two blocks puts their locals into one scope, so I have to think about name clashes. The two response objects have different names, and rec is assigned afresh before the interpan record is used, so no value leaks from the first lookup into the second. The errorMsg variable is declared with out var at each parse, probably inside the branch that handles a found record, so the two declarations stay in sibling scopes. The compiler would reject the code if that were wrong.

A concrete case for the gate: with HeatFlowType equal to HeatFlowT1, the present code evaluates the condition twice, fails twice and adds neither factor entry. With a single gate it fails once and adds neither. With DSCHeatFlow2PX and no pan resistance record, both forms add an Unknown string tagged PanFactorApplied and then go on to look for substatus 0x01000020. The pan entry still comes before the interpan entry.

The second decision is the cooler type wording. Eight values of MercuryCoolerTypeEnum are mapped to resource strings, and everything else falls to Resources.Unknown. Each case assigns coolerType and breaks, so over thirty lines stand between parsing the reply and adding the CoolerType entry. The mapping needs nothing from the method except the enum value, which makes it a natural private static function. Inside that function each case can return its text directly, so both the mutable local and the break statements go away.

I considered a static dictionary from enum value to text instead. It would be shorter, but it would read the Resources properties once, when the dictionary is built, whereas the switch reads them on every call. If the UI culture can change while the program runs, the dictionary could hold on to stale texts. A switch also keeps the default case next to the named ones, so an enum value added later still shows as Unknown without any extra lookup handling.

For example, a reply whose CoolerType is RCS90 currently sets coolerType to Resources.RCS90, and the entry is created with that text. Afterwards GetCoolerTypeText returns the same Resources.RCS90, and the call to CreateString is unchanged. A value outside the eight named cases gives Resources.Unknown in both forms, while the entry still carries InstrumentConfiguration.CoolerType as its key, because the record was found.

The third decision is small: the entries for leaving the cooler on and for the secondary purge both turn isSelected into Resources.ON or Resources.OFF with the same conditional expression. I give that choice a single home in GetOnOffText, which takes only a bool. The comparison with the Selected value stays where it is, because the two settings use different enums, MercuryLeaveCoolerOnBetweenRunsEnum and MercurySecondaryPurgeWhenLidOpenEnum. A Selected reply still yields true and the ON text, and any other value still yields false and the OFF text.

I also thought about one helper that would build a whole boolean entry, with its key, label, text and tag. It would remove more lines, but it would need a long parameter list of mostly strings, where two arguments can be swapped without the compiler noticing. The full CreateBool call at each entry shows which label and tag belong together, so I leave those calls alone and share only the text.

Both helpers are private and static, so they add nothing to what derived classes see. That matters because ResultsFileMercuryDscCoinCell overrides this method and filters the result of the base call, so it relies on receiving the same entries as before. The class is partial, so it remains to be checked that none of its other parts already declares GetCoolerTypeText or GetOnOffText; a clash with the same parameters would be a compile error, not a silent change.

Tests should pin the output, not the helpers. For the gate, I would check that both factor entries appear in the order pan then interpan for DSCHeatFlow2PX, that both are absent for another mode, and that a missing record in the right mode gives Unknown for that factor only. For the cooler, one case for each of the eight named values plus an undefined enum value covers the mapping. For the two ON and OFF entries, a Selected and a non-Selected reply each should confirm the bool as well as the text.

@@ -111,9 +111,11 @@
                 result.Add(ParameterInformation.CreateString(Resources.Unknown, null, Resources.ExothermDirection, default(Guid), "ExothermDirection"));
             }
 
-            // Calculate Pan Resistance Factor - IsApplied - only relevant in T4PX heat flow mode
+            // The two factor entries are only relevant in T4PX heat flow mode. When this gate fails,
+            // neither factor entry is added at all, not even as Unknown.
             if (cortexHeatFlow != null && cortexHeatFlow.HeatFlowType == MercuryHeatFlowType.DSCHeatFlow2PX)
             {
+                // Calculate Pan Resistance Factor - IsApplied
                 DSCCmdGetPanResistanceFactorResponse TCHarmonyapiGetPanResistanceFactorCommand = new DSCCmdGetPanResistanceFactorResponse();
 
                 rec = getBucket.FirstOrDefault(x => x.Substatus == 0x01000021u);
@@ -129,13 +131,8 @@
                 {
                     result.Add(ParameterInformation.CreateString(Resources.Unknown, null, Resources.PanResistanceFactorApplied, default(Guid), "PanFactorApplied"));
                 }
-            }
-
-            // Calculate Interpan Heat Exchange Factor - IsApplied - only relevant in T4PX heat flow mode
-            if (cortexHeatFlow != null && cortexHeatFlow.HeatFlowType == MercuryHeatFlowType.DSCHeatFlow2PX)
-            {
-                // Uses the same heat-flow gate as the pan resistance block. When the gate fails,
-                // neither factor entry is added at all, not even as Unknown.
+
+                // Calculate Interpan Heat Exchange Factor - IsApplied
                 DSCCmdGetInterpanFactorResponse TCHarmonyapiGetHeatExchangeFactorCommand = new DSCCmdGetInterpanFactorResponse();
 
                 rec = getBucket.FirstOrDefault(x => x.Substatus == 0x01000020u);
@@ -224,39 +221,7 @@
                 {
                     InstrumentItemBase.FromBinary(TCHarmonyapiGetFEPCoolerType, rec.Data.GetRange(4, rec.Data.Count() - 4), InstrumentProtocolVersion, out var errorMsg);
 
-                    string coolerType;
-                    // Eight cooler types have their own resource strings; any other value,
-                    // including one added to the enum later, becomes Unknown.
-                    switch (TCHarmonyapiGetFEPCoolerType.CoolerType)
-                    {
-                        case MercuryCoolerTypeEnum.FinnedCooler:
-                            coolerType = Resources.FinnedAirCooler;
-                            break;
-                        case MercuryCoolerTypeEnum.NitrogenPlus:
-                            coolerType = Resources.LN2P;
-                            break;
-                        case MercuryCoolerTypeEnum.QuenchCooler:
-                            coolerType = Resources.QuenchCooler;
-                            break;
-                        case MercuryCoolerTypeEnum.RCS40:
-                            coolerType = Resources.RCS40;
-                            break;
-                        case MercuryCoolerTypeEnum.RCS90:
-                            coolerType = Resources.RCS90;
-                            break;
-                        case MercuryCoolerTypeEnum.RCS120:
-                            coolerType = Resources.RCS120;
-                            break;
-                        case MercuryCoolerTypeEnum.RCS_80L:
-                            coolerType = Resources.RCS_80L;
-                            break;
-                        case MercuryCoolerTypeEnum.CC_FAC:
-                            coolerType = Resources.CC_FAC;
-                            break;
-                        default:
-                            coolerType = Resources.Unknown;
-                            break;
-                    }
+                    string coolerType = GetCoolerTypeText(TCHarmonyapiGetFEPCoolerType.CoolerType);
 
                     result.Add(ParameterInformation.CreateString(coolerType, InstrumentConfiguration.CoolerType, Resources.CoolerType, default(Guid), "CoolerType"));
                 }
@@ -276,7 +241,7 @@
                     // Only the Selected enum value counts as on; every other value gives false and
                     // the OFF text.
                     bool isSelected = TCHarmonyapiGetLeaveCoolerOnBetweenRuns.LeaveCoolerOnBetweenRuns == MercuryLeaveCoolerOnBetweenRunsEnum.Selected;
-                    var valueLocalized = isSelected ? Resources.ON : Resources.OFF;
+                    var valueLocalized = GetOnOffText(isSelected);
 
                     result.Add(ParameterInformation.CreateBool(isSelected, InstrumentConfiguration.LeaveCoolerOnBetweenRuns, Resources.LeaveCoolerOnEndOfSequence, valueLocalized, default(Guid), "LeaveCoolerOnEndOfSequence"));
                 }
@@ -362,7 +327,7 @@
                 // Only the Selected enum value counts as on, the same rule as the leave-cooler
                 // entry.
                 bool isSelected = TCHarmonyapiGetSecondaryPurgeOnWhenLidIsOpen.SecondaryPurgeWhenLidOpen == MercurySecondaryPurgeWhenLidOpenEnum.Selected;
-                var valueLocalized = isSelected ? Resources.ON : Resources.OFF;
+                var valueLocalized = GetOnOffText(isSelected);
 
                 result.Add(ParameterInformation.CreateBool(isSelected, InstrumentConfiguration.SecondaryPurgeWhenLidOpen, Resources.SecondaryPurge, valueLocalized, default(Guid), "SecondaryPurge"));
             }
@@ -418,5 +383,38 @@
             // the cooler entries and ObjectTypeId for licensed heat flow.
             return result;
         }
+
+        // Eight cooler types have their own resource strings; any other value, including one added
+        // to the enum later, becomes Unknown.
+        private static string GetCoolerTypeText(MercuryCoolerTypeEnum coolerType)
+        {
+            switch (coolerType)
+            {
+                case MercuryCoolerTypeEnum.FinnedCooler:
+                    return Resources.FinnedAirCooler;
+                case MercuryCoolerTypeEnum.NitrogenPlus:
+                    return Resources.LN2P;
+                case MercuryCoolerTypeEnum.QuenchCooler:
+                    return Resources.QuenchCooler;
+                case MercuryCoolerTypeEnum.RCS40:
+                    return Resources.RCS40;
+                case MercuryCoolerTypeEnum.RCS90:
+                    return Resources.RCS90;
+                case MercuryCoolerTypeEnum.RCS120:
+                    return Resources.RCS120;
+                case MercuryCoolerTypeEnum.RCS_80L:
+                    return Resources.RCS_80L;
+                case MercuryCoolerTypeEnum.CC_FAC:
+                    return Resources.CC_FAC;
+                default:
+                    return Resources.Unknown;
+            }
+        }
+
+        // Display text shared by the settings that are shown as ON or OFF.
+        private static string GetOnOffText(bool isOn)
+        {
+            return isOn ? Resources.ON : Resources.OFF;
+        }
     }
 }
